Each round's target point comes from fixed whole-number ranges, so it ignores what the camera actually shows. On some screens it can sit off-screen or pressed against an edge. A round can also repeat the previous tone, or put the new target exactly where the last one was found. If the player is still holding the button there, the round ends the moment input comes back. Each new round should feel fresh: a different tone from the last round, and a target anywhere inside the visible view, clear of the edges and well away from the spot just found.

SetupGame picks the target with two integer draws. The tone comes from an octave of 2 or 3 and a note from 0 to 11, which gives 24 possible tones. The point comes from an x of -2 to 1 and a y of -4 to 3, which gives 32 possible grid points in world units. Nothing looks at the previous round. So there is a 1 in 24 chance of hearing the same tone again and a 1 in 32 chance of the exact same point. Nothing looks at the camera either. Whether those 32 points are on screen, and how much of the screen they cover, depends entirely on the camera's size and aspect. The game plays in whatever window or device it lands on, so a hard-coded box is the wrong source for "where can the target be".

The repeated point is worse than a dull round. When the player hits the target, Update sets acceptInput to false. The wave transition then calls SetupGame, which sets acceptInput back to true. If the button is still held and the new target equals the old one, the very next Update measures a distance below TargetDistanceThreshold and ends the round with no play at all. A new target that is merely close has a milder version of the same problem. The player starts the round already sitting on it.

I want three things. The tone must differ from the previous round's. The point must be drawn continuously from the camera's visible area, inset by a margin. The point must be at least some distance from where the last target was found.

For the tone, I keep the same ranges, Range(2, 4) and Range(0, 12), and redraw while both octave and note match the previous pair. I store the previous pair as two ints that start at -1, so the first round never matches. I deliberately compare the raw ints rather than Tone values. How Tone compares for equality is defined elsewhere and probably not worth relying on. With 24 combinations the loop nearly always finishes on the first or second draw, and it always terminates.

For the point, the code already shows how the pointer is mapped: Camera.main.ScreenToWorldPoint on the mouse position, whose z is 0. The natural counterpart is Camera.main.ViewportToWorldPoint, with viewport z also 0, at the inset corners (margin, margin) and (1 - margin, 1 - margin). That gives world-space bounds in exactly the frame the pointer lives in. For a perspective camera both calls land on the camera's own position, so the box would collapse to a single point. The camera is probably orthographic given how the distance is used.

The margin is a public TargetEdgeMargin, defaulting to 0.1 of the view on each side, so a target never hugs the edge where a finger can barely reach. In code I clamp it to between 0 and 0.45 so the box can never invert. An OnValidate does the same clamping in the inspector and keeps MinTargetSeparation from going negative. Example: if the view spans (-2.8, -5) to (2.8, 5), a margin of 0.1 gives a box from (-2.24, -4) to (2.24, 4). The target can be any point in that box, not one of 32 grid points that may or may not fit.

For the distance from the last find, I considered measuring against the old targetLocation. The player's pointer is the thing that actually matters, though. At the hit it is within TargetDistanceThreshold of the target, and it is where the finger probably still rests when the next round opens. So inside the hit branch I record the pointer position, with z set to 0, and a flag saying a position exists. PickTargetLocation draws candidates and returns the first one whose screen-plane distance from that recorded spot is at least MinTargetSeparation, which defaults to 2 world units. Before any hit it simply returns the first candidate.

Rejection sampling needs a bound, because on a very small view the separation may be impossible. So I cap it at sixteen attempts. If none succeeds, it returns the farthest candidate seen. That degrades gracefully instead of looping forever or throwing.

I keep the candidate z at 0, like the old Vector2-to-Vector3 conversion, and Update still zeroes vector.z before the magnitude. Distance and interval behaviour are unchanged. Pitch still uses 1 - vector.y / 32 and pan still uses vector.x / -4. A point 3 units above the pointer still gives 0.906. Those lines need no change, though the target can now sit a little farther away than 2 or 4 units on large views, which only means stronger pitch and pan at the extremes.

The comment in SetupGame about integer ranges becomes false, so I replace it with one describing the new draw. The file header also says the point is random each round, and I extend it to mention the non-repeating tone and the placement rules. Start, the title-screen color handoff, the transition and the escape handling stay as they are. The public members GameLogic already had keep their names and defaults. Creating the component with AddComponent<GameLogic>() and relying on Start still works. The new public fields have defaults, so nothing needs to set them.

A test should pin down several things. Over many calls to SetupGame, consecutive rounds never share the same octave and note. Every target lies inside the inset viewport box of Camera.main. After a simulated hit at a known pointer position, the next target is at least MinTargetSeparation away when the view is large enough. On a view too small for that, PickTargetLocation still returns a point inside the box rather than hanging. Seeding UnityEngine.Random keeps these runs repeatable.

@@ -1,6 +1,8 @@
 /*
  * Runs a round-based hunt for a hidden point, picking a random tone and a random target point each
- * round. While the mouse button is held, the offset from the pointer to the target sets pitch,
+ * round. The tone never repeats the previous round's, and the point lies inside the camera's view,
+ * clear of its edges and away from where the last target was found. While the mouse button is
+ * held, the offset from the pointer to the target sets pitch,
  * stereo pan, wave spacing and vibration spacing. Getting within TargetDistanceThreshold ends the
  * round: input stops, the tone replays unmodulated, and a wave transition to a shifted hue calls
  * SetupGame to start the next round. A TitleScreenLogic carried over from the title scene supplies
@@ -24,6 +26,26 @@
 
     public float TargetDistanceThreshold = 0.1f;
 
+    // Fraction of the visible width and height kept clear along each edge when placing a target.
+    public float TargetEdgeMargin = 0.1f;
+
+    // A new target is kept at least this far, in world units, from where the last one was found.
+    public float MinTargetSeparation = 2.0f;
+
+    private const int MaxPlacementAttempts = 16;
+
+    private int previousOctave = -1;
+    private int previousNote = -1;
+
+    private bool hasLastFoundLocation = false;
+    private Vector3 lastFoundLocation;
+
+    void OnValidate ()
+    {
+        TargetEdgeMargin = Mathf.Clamp(TargetEdgeMargin, 0.0f, 0.45f);
+        MinTargetSeparation = Mathf.Max(MinTargetSeparation, 0.0f);
+    }
+
     void Start ()
     {
         backgroundColor = Color.HSVToRGB(UnityEngine.Random.Range(0.0f, 1.0f), 1, 1);
@@ -41,10 +63,21 @@
     private void SetupGame ()
     {
         // Integer Range excludes its maximum, so octave is 2 or 3 and note is 0 to 11, a valid
-        // index into Tone's table.
-        targetTone = new Tone(UnityEngine.Random.Range(2, 4), UnityEngine.Random.Range(0, 12));
-        // Also integer ranges: x is -2 to 1 and y is -4 to 3, whole world units.
-        targetLocation = new Vector2(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-4, 4));
+        // index into Tone's table. The pair is redrawn until it differs from the last round's.
+        int octave, note;
+        do
+        {
+            octave = UnityEngine.Random.Range(2, 4);
+            note = UnityEngine.Random.Range(0, 12);
+        }
+        while (octave == previousOctave && note == previousNote);
+
+        previousOctave = octave;
+        previousNote = note;
+        targetTone = new Tone(octave, note);
+
+        // Any point inside the camera's view minus the edge margin, away from the last find.
+        targetLocation = PickTargetLocation();
 
         Camera.main.backgroundColor = backgroundColor;
         WaveGen.WaveColor = backgroundColor;
@@ -54,6 +87,44 @@
         acceptInput = true;
 
         ToneGen.SetNewClip();
+    }
+
+    private Vector3 PickTargetLocation ()
+    {
+        float margin = Mathf.Clamp(TargetEdgeMargin, 0.0f, 0.45f);
+        Vector3 min = Camera.main.ViewportToWorldPoint(new Vector3(margin, margin, 0));
+        Vector3 max = Camera.main.ViewportToWorldPoint(new Vector3(1 - margin, 1 - margin, 0));
+
+        Vector3 best = Vector3.zero;
+        float bestSeparation = -1.0f;
+
+        for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+        {
+            var candidate = new Vector3(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y), 0);
+
+            if (!hasLastFoundLocation)
+            {
+                return candidate;
+            }
+
+            var offset = candidate - lastFoundLocation;
+            offset.z = 0;
+            float separation = offset.magnitude;
+
+            if (separation >= MinTargetSeparation)
+            {
+                return candidate;
+            }
+
+            // On a view too small for the separation, fall back to the farthest point tried.
+            if (separation > bestSeparation)
+            {
+                best = candidate;
+                bestSeparation = separation;
+            }
+        }
+
+        return best;
     }
 
     void Update ()
@@ -96,6 +167,10 @@
             {
                 acceptInput = false;
 
+                // The pointer most likely stays here into the next round, so the next target avoids it.
+                lastFoundLocation = new Vector3(mousePosition.x, mousePosition.y, 0);
+                hasLastFoundLocation = true;
+
                 Vibrator.Enable = false;
 
                 ToneGen.PlayTone(targetTone);
